Boolean array properties go wrong when set more than once. New labels are cut to the old count or lost, so they stop matching the values, and a caller that reuses its own array can have a change go unnoticed. Labels should follow each update, null labels should keep the current ones only while their count still fits, and the set should never share arrays with its caller.

SetBoolArrayValues insists that labels, when given, have the same length as values, but it only keeps that promise when the property is created. On an update the values are replaced by a clone of any length, while the labels are copied into the existing label array up to the shorter length. That array can never grow, shrink or come into existence, because Labels is a readonly field. Creation has a second fault: the caller's own labels and values go straight into the new property, with no copy taken.

Take a property created with four values and labels "A", "B", "C", "D", then updated with two values and labels "X", "Y". Today the stored labels become "X", "Y", "C", "D" beside two values; with the new lines they are "X", "Y". If the property starts with null labels, the same update drops "X" and "Y" today and stores them afterwards. The sharing fault is quieter. A caller creates the property from an array holding false, false, flips its first element to true and passes the same array again. The stored Value is that very array, so ComputeIsChanging compares true, false with a clone of true, false and reports no change. With a copy held from the start, it compares false, false with true, false and IsChanging becomes true. Similarly, the Array.Copy on update writes new label text into the array the caller supplied at creation.

I clone both arrays once, right after the length check, and use the clones in both branches. Labels becomes a property with a private setter, and BoolArrayProperty gets a SetValue overload that takes the values and labels together, so the rule tying them sits in one place. Keeping Array.Copy and merely resizing the target would need the same setter and gain nothing. Removing the property and adding it again would lose the comparison with the old values, so IsChanging would be wrong.

Null labels on an update need a decision. Today they leave the stored labels alone, which is useful for a caller that only refreshes values, so I keep that while the counts agree. When the value count differs, the old labels can no longer describe the values, and I set them to null, which is already a legal state at creation. A change of labels alone still does not set IsChanging, since only the values are compared, and boolArrayType still matters only at creation.

Custom generators, measurements, results and data objects all build these sets, so the method's signature stays as it is. Any caller that edits its array after creation and expects the set to follow would notice the difference; that is probably nobody's intent, but worth checking. Tests should pin down shrinking and growing with labels, labels arriving after null ones, null labels with equal and with different counts, the reused array reporting a change, and the caller's first label array staying untouched after an update.

@@ -245,7 +245,21 @@
                 return (AreArraysEqual(Value, newVal) == false);
             }
 
-            public readonly string[] Labels;
+            /// <summary>
+            /// Non-null labels replace the stored ones. Null labels keep the stored ones while
+            /// they still match the number of values, and reset them to null otherwise. Only the
+            /// values decide IsChanging.
+            /// </summary>
+            public void SetValue(bool[] val, string[] labels)
+            {
+                base.SetValue(val);
+                if (labels != null)
+                    Labels = labels;
+                else if (Labels != null && Labels.Length != val.Length)
+                    Labels = null;
+            }
+
+            public string[] Labels { get; private set; }
             public readonly string ArrayType;
         }
 
@@ -623,21 +637,20 @@
             if ((values == null) || (labels != null && labels.Length != values.Length))
                 throw new Exception("Labels and Values must be the same length.");
 
+            // Only copies are stored, so later edits to the caller's arrays cannot change the
+            // stored values or hide a change from IsChanging.
+            bool[] newValues = (bool[])values.Clone();
+            string[] newLabels = (labels == null ? null : (string[])labels.Clone());
+
             BoolArrayProperty prop = GetProperty<bool[]>(name, false) as BoolArrayProperty;
             if (prop != null)
             {
-                // Stores a copy of the new values, so the length may change and IsChanging is
-                // updated.
-                prop.SetValue((bool[])values.Clone());
-                // The label array keeps its creation length and is overwritten in place up to the
-                // shorter length. For example, four stored labels and two new ones replace only
-                // the first two. If no labels were stored at creation, new labels are dropped.
-                if (labels != null && prop.Labels != null)
-                    Array.Copy(labels, prop.Labels, Math.Min(labels.Length, prop.Labels.Length));
-            }
-            else
-            {
-                _properties.Add(new BoolArrayProperty(name, "BooleanArray", boolArrayType, labels, values));
+                // The length may differ from the stored one, and the labels follow it.
+                prop.SetValue(newValues, newLabels);
+            }
+            else
+            {
+                _properties.Add(new BoolArrayProperty(name, "BooleanArray", boolArrayType, newLabels, newValues));
             }
         }
 
